The helpers that subscribe handlers to CheckedChanged, SelectedValueChanged and TextChanged only go one way: once a handler is attached, the helper set has no call that takes it off again. All three events also fire when code sets the value, so loading values into the form can run handlers meant for user input. Please let code detach a handler from each of these three events, set the control, and attach it again, in the same object-typed style as the existing helpers. Existing subscription calls must keep behaving as they do today, and the file's comments should explain the pairing.

The three helpers I care about are AddCheckedChangedHandler, AddSelectedValueChangedHandler and AddTextChangedHandler. Each casts its target to one control type, casts the second argument to EventHandler, and subscribes with +=. None has a counterpart beside it. The comments already admit the awkward part: the selection event fires for selections made from code, so its handler can run while the form is being set up, and TextChanged fires when Text is assigned from code. CheckedChanged behaves the same way when code changes Checked.

That matters for a form that is opened on existing data. Callers construct FormFlowCredit with an identifier in several places, and the form probably fills its controls from that record after its handlers are attached. Every value loaded that way can then look like user input to a handler. Code that wants a quiet fill must either attach handlers late or step outside these helpers and write the cast and -= itself.

I will give each of the three events a removing helper that mirrors its adding helper: same parameters, same casts, same NoInlining attribute, with -= in place of +=. The cast types have to match as well. The CheckedChanged pair stays on CheckBox, the selection pair on ListControl and the text pair on Control, so whatever the adding helper accepts, the removing one accepts too. A target or handler of the wrong type fails with the same InvalidCastException on both sides.

The obvious alternative is a suppression flag that handlers consult, or a wrapper that skips the handler while a fill is running. I reject both. The header says no helper keeps state, and a flag would be exactly that, besides requiring every handler to check it. Changing the adding helpers to remove before they add would also be wrong, because it would alter what a double registration does today. I also limit this to the three value events, since these are the ones that a programmatic fill triggers; any other subscriptions can stay as they are.

Take a text box whose Text is empty and whose handler was attached once. Today, assigning "100" through code runs the handler once, and the helpers offer no way around it. With the new call, code removes the handler, assigns "100", and adds the handler back: it runs zero times during the assignment and once on the next change. Other subscribers to the same event still run, because only the handler passed in is taken off.

Now take a check box with the same handler attached twice. Changing Checked runs it twice. One removal takes off a single registration, so the next change still runs it once, and a second removal brings that to zero. A third removal does nothing, since -= ignores a delegate that isn't registered. Delegates compare by target and method, so a caller may build a fresh EventHandler over the same instance method and still match; a lambda written out a second time would generally not match. I state these rules in the comments because they decide whether a removal works at all.

Two consequences belong to the caller. If something throws between the removal and the re-adding, the handler stays off, so a fill that can fail should restore it in a finally block. Re-adding also puts the handler at the end of the subscriber list, which only matters where several handlers depend on order. The header needs to follow too: it lists subscribing as one of the single actions a helper performs and describes pairs only for layout, so I will mention removal there and describe the new pairing.

The adding helpers' bodies stay untouched, so existing callers see no difference. A test should pin down, for each event, that a handler runs on a change made from code, stays silent after removal, and runs once after being added back. It should also cover the double registration, removal of a handler that was never attached, and a RadioButton passed to the CheckedChanged removal, which must throw InvalidCastException just as the adding helper does.

@@ -1,14 +1,16 @@
 /*
  * Static helpers that each take a control or component typed as object, cast it to one Windows
- * Forms type, and do exactly one thing: set a property, subscribe an event handler, call a layout
+ * Forms type, and do exactly one thing: set a property, add or remove a handler, call a layout
  * or initialization method, or read a value. The collection getters return their collections as
  * object so the result can be fed straight into the matching add helper: GetChildControls into
  * AddChildControl, GetToolStripItems into AddToolStripItems, and GetComboBoxItems into
  * AddComboBoxItems. The layout helpers work in pairs. SuspendLayout and BeginInit go before a
- * batch of property changes, and ResumeLayout, EndInit and PerformLayout go after it. No helper
- * keeps state. If the object has the wrong runtime type the cast throws InvalidCastException, and
- * a null target throws NullReferenceException when the member is used. Every helper is marked
- * NoInlining, so the JIT keeps each one as a separate call.
+ * batch of property changes, and ResumeLayout, EndInit and PerformLayout go after it. The Remove
+ * helpers pair with the Add helpers for CheckedChanged, SelectedValueChanged and TextChanged, the
+ * events that also fire when code sets a value: remove the handler, fill the control, then add it
+ * back. No helper keeps state. If the object has the wrong runtime type the cast throws
+ * InvalidCastException, and a null target throws NullReferenceException when the member is used.
+ * Every helper is marked NoInlining, so the JIT keeps each one as a separate call.
  */
 namespace WxMessageSender {
     using DataHelper.DataGridViewSummary;
@@ -117,6 +119,15 @@
         internal static void AddCheckedChangedHandler(object e, object m) {
             ((System.Windows.Forms.CheckBox)(e)).CheckedChanged += ((System.EventHandler)(m));
         }
+        /// <summary>
+        /// Undoes one AddCheckedChangedHandler call, so code can set Checked without running the
+        /// handler. It matches by target and method, and does nothing if no such handler is
+        /// registered. The cast requires a CheckBox, as in the add helper.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(object e, object m) {
+            ((System.Windows.Forms.CheckBox)(e)).CheckedChanged -= ((System.EventHandler)(m));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFormattingEnabled(object e, bool m) {
             ((System.Windows.Forms.ListControl)(e)).FormattingEnabled = m;
@@ -131,13 +142,22 @@
         }
         /// <summary>
         /// The event fires whenever SelectedValue changes, including selections made from code, so
-        /// the handler can run while the form is being set up.
+        /// the handler can run while the form is being set up. To avoid that, take it off first
+        /// with RemoveSelectedValueChangedHandler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddSelectedValueChangedHandler(object e, object m) {
             ((System.Windows.Forms.ListControl)(e)).SelectedValueChanged += ((System.EventHandler)(m));
         }
         /// <summary>
+        /// Undoes one AddSelectedValueChangedHandler call, matching by target and method. A handler
+        /// registered twice still runs once after a single removal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedValueChangedHandler(object e, object m) {
+            ((System.Windows.Forms.ListControl)(e)).SelectedValueChanged -= ((System.EventHandler)(m));
+        }
+        /// <summary>
         /// CustomFormat is used only while Format is DateTimePickerFormat.Custom, so this helper is
         /// paired with SetDateTimePickerFormat, in either order.
         /// </summary>
@@ -262,10 +282,19 @@
         }
         /// <summary>
         /// TextChanged also fires when Text is assigned from code, not only when the user types.
+        /// To assign Text without running the handler, call RemoveTextChangedHandler first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddTextChangedHandler(object e, object m) {
             ((System.Windows.Forms.Control)(e)).TextChanged += ((System.EventHandler)(m));
+        }
+        /// <summary>
+        /// Undoes one AddTextChangedHandler call, matching by target and method. Other handlers on
+        /// the same control still run, and a handler added back goes after them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChangedHandler(object e, object m) {
+            ((System.Windows.Forms.Control)(e)).TextChanged -= ((System.EventHandler)(m));
         }
         /// <summary>
         /// Turning this off removes the placeholder row that GetRowCount would otherwise count.
